When the parse engine turns down a command, the main application often says nothing. The login, upload, start and stop calls for 51 accounts leave no trace of a false result. The shared send path behind the boolean helper also drops exceptions silently, so an engine that is not running looks the same as success. Failures of these calls should reach the log with the name of the call and the engine's own message, and a missing reply or an unreadable login status should be described plainly. Return values must stay as they are.

The weak point is what happens after SendTask returns. The engine answers with a JSON reply that carries a result flag, a msg and a data field, and several calls here either never look at that answer or look at it and say nothing. The information about why a command failed is already in this process when it is thrown away.

SendMessage is the worst case, because it loses both kinds of failure. A reply whose result is false turns into a plain false, and an exception turns into the same false, with the caught ex never used. If the engine is not listening, the remoting exception ends there. Whoever called SendMessage gets one bit and no reason, and anything that ignores that bit has nothing at all.

The 51 calls fail in a slightly different way. Start_False_51, Start_True_51 and Stop51 store the reply in a local and leave the try block, so only a thrown exception reaches their log line. StartUploadResumes51 goes one step further and deserializes the reply, but then does nothing with the object. Its own comment states that the Z, T and P upload methods log the message in that situation, so this is a gap in the 51 family and not a rule for uploads.

SingleLogin_51 does act on the flag, but a false result returns 2 without a word. That 2 is also what a reported status of 2 looks like, as its summary admits. When the data is not numeric, int.Parse throws and the catch logs a generic format exception that does not necessarily tell me what the engine actually sent.

I want one place that knows how to read a reply, so I put a small private method, ReadReply, next to SendMessage. It takes the name of the call and the raw reply, logs the engine's msg when result is false, and hands the IpcResult back. Returning it instead of throwing on a refusal matters, because the login has to go on to its fallback of 2 and SendMessage has to return the flag.

A missing reply is a different matter from a refusal, since there is no msg to quote. For a null or empty string, or text that deserializes to null, ReadReply throws an InvalidOperationException with a readable text. Every method that uses it already has a catch, and all of them except the one in SendMessage, which has to gain a log line, log the exception under their own prefix, so the throw lands there and never reaches outside. The alternative is to let a null dereference happen, which puts a NullReferenceException in the log and leaves the reader to work out what was null.

The tempting shortcut is to send the 51 calls through SendMessage and delete their tails. I decide against it because of the names. SendMessage only knows the wire method, and the 51 calls log under their public names: Start_False_51 writes that prefix while the engine knows the command as Start_False_W. Existing exception lines would change their prefix, and anyone searching the log for the old one would miss them. Passing the name to ReadReply keeps those lines as they are.

Inside SendMessage the wire method is the best name available, so both the refusal line and the new exception line start with jsonData.method. I keep the catch returning false and do not rethrow. The synchronising thread calls SetIfSyncResumeFinish, StartJobCrawlerW and StartJobCrawlerZ as bare statements, and those probably end up here, so an exception that starts escaping now would be a much bigger change than a log line.

Take a start command that the engine refuses with result false and msg "busy". Under the present lines Start_False_51 receives that text, drops it and returns normally, and the log stays empty. Under the new lines the log gets "Start_False_51:引擎返回失败，busy", and the method still returns normally. The same reply to a SyncJobW envelope passing through SendMessage gives false both before and after, but now with a line that begins with SyncJobW.

For the login, a reply with result true and data "1" returns 1 today and returns 1 afterwards. With data "abc" the present code goes through int.Parse and the catch and returns 2 with an exception dump. The new code uses int.TryParse, logs "SingleLogin_51:无法识别的登录状态，abc" and returns 2. Null data also made int.Parse throw, and TryParse answers false for it, so that case keeps its 2 as well. The plain overloads of both methods accept the same number formats, so no status that parses today stops parsing.

There is one visible side effect to accept. The upload thread calls StartUploadResumes51 alongside the Z, T and P versions, and if it does so on a timer, a lasting refusal will write a line on each pass. According to the comment I am replacing, the other upload methods already log their refusals, so this brings 51 in line with them. I would not add throttling for one site only.

A second point still has to be checked on the engine side: whether it ever answers a start or stop command with an empty reply on purpose. Today such an answer passes unnoticed in Start_False_51, Start_True_51 and Stop51. Afterwards it is logged as a missing result. Nothing else changes for the caller, since these methods return void and their catch contains the exception, but the log would then contain lines that are not real failures.

Several comments stop being true and have to move with the code. The login summary explains the fallback through int.Parse throwing, the upload summary says the result is not examined, and both start summaries say the reply is not read. The summary of Start_False_Z describes itself as differing from Start_False_51 precisely in checking the reply, so it needs a new sentence although its code stays put.

A test should stand in for the remoted object and pin down three replies for each 51 command: success writes nothing, a false result writes one line with the public name and the msg, and an empty reply writes one line with the readable reason and lets nothing escape. For the login it should also fix the returned numbers, 1 for data "1" and 2 for a refusal, for "abc" and for a failed remote call. For SendMessage the important case is a SendTask that throws, which must still give false and must now leave a line starting with the method name.

@@ -77,20 +77,38 @@
                 
                 string sn = Config.GetSn(msg, Config.AppKey);
                 string result = obj.SendTask(sn, msg);
-                var ipcResult = JsonHelper.DeserializeJsonToObject<IpcResult>(result);
-                if (ipcResult.result)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
+                return ReadReply(jsonData.method, result).result;
+            }
+            catch (Exception ex)
+            {
+                // Callers only get the flag, so the reason has to be logged here.
+                WebApi.Log(jsonData.method + ":" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a SendTask reply into an IpcResult. A false result is logged with the caller's
+        /// name and the engine's msg, and is still returned so that the caller can choose its own
+        /// fallback. A missing reply throws, so that the caller's catch logs a readable reason
+        /// instead of a NullReferenceException; call this only inside a try block.
+        /// </summary>
+        private static IpcResult ReadReply(string caller, string reply)
+        {
+            IpcResult ipcResult = null;
+            if (!string.IsNullOrEmpty(reply))
+            {
+                ipcResult = JsonHelper.DeserializeJsonToObject<IpcResult>(reply);
+            }
+            if (ipcResult == null)
+            {
+                throw new InvalidOperationException("引擎没有返回结果");
+            }
+            if (!ipcResult.result)
+            {
+                WebApi.Log(string.Format("{0}:引擎返回失败，{1}", caller, ipcResult.msg));
+            }
+            return ipcResult;
         }
 
         /// <summary>
@@ -333,8 +351,8 @@
         /// <summary>
         /// When the reply reports success, returns the engine's numeric login status parsed from
         /// IpcResult.data. Every other outcome maps to 2: a false result, a null reply, non-numeric
-        /// data (int.Parse throws and is caught) or a failed remote call. Callers therefore see the
-        /// same 2 for a reported status 2 and for a transport failure.
+        /// data or a failed remote call. Callers therefore see the same 2 for a reported status 2
+        /// and for a failure, but each failure is logged with its reason and a reported 2 is not.
         /// </summary>
         public static int SingleLogin_51(UserInfo ui)
         {
@@ -350,15 +368,19 @@
                 string msg = JsonHelper.SerializeObject(obj2);
                 string sn = Config.GetSn(msg, Config.AppKey);
                 string result = obj.SendTask(sn, msg);
-                var ipcResult = JsonHelper.DeserializeJsonToObject<IpcResult>(result);
-                if (ipcResult.result)
-                {
-                    return int.Parse(ipcResult.data);
-                }
-                else
+                var ipcResult = ReadReply("SingleLogin_51", result);
+                if (!ipcResult.result)
                 {
                     return 2;
                 }
+                int status;
+                if (!int.TryParse(ipcResult.data, out status))
+                {
+                    // Log what the engine sent; the returned 2 alone does not show it.
+                    WebApi.Log("SingleLogin_51:无法识别的登录状态，" + ipcResult.data);
+                    return 2;
+                }
+                return status;
             }
             catch (Exception ex)
             {
@@ -368,8 +390,8 @@
         }
 
         /// <summary>
-        /// Sends only a method name. The reply is deserialized but its result is not examined,
-        /// unlike the Z, T and P upload methods, which log ipcResult.msg when result is false.
+        /// Sends only a method name. Like the Z, T and P upload methods, it logs the engine's msg
+        /// when the reply's result is false.
         /// </summary>
         public static void StartUploadResumes51()
         {
@@ -384,7 +406,7 @@
                 string msg = JsonHelper.SerializeObject(obj2);
                 string sn = Config.GetSn(msg, Config.AppKey);
                 string result = obj.SendTask(sn, msg);
-                var ipcResult = JsonHelper.DeserializeJsonToObject<IpcResult>(result);
+                ReadReply("StartUploadResumes51", result);
             }
             catch (Exception ex)
             {
@@ -395,7 +417,8 @@
         /// <summary>
         /// Sends the account as JSON under Start_False_W. StartApplication passes false here so it
         /// does not re-enter itself; other callers keep the default true, which launches the engine
-        /// first if needed. The reply is not read.
+        /// first if needed. A refusal or a missing reply is logged, and nothing is reported to the
+        /// caller.
         /// </summary>
         public static void Start_False_51(UserInfo ui, bool isStar = true)
         {
@@ -415,6 +438,7 @@
                 string msg = JsonHelper.SerializeObject(obj2);
                 string sn = Config.GetSn(msg, Config.AppKey);
                 string result = obj.SendTask(sn, msg);
+                ReadReply("Start_False_51", result);
             }
             catch (Exception ex)
             {
@@ -424,8 +448,8 @@
 
         /// <summary>
         /// The parameter is pipe-joined in this order: the account JSON, the session cookie from
-        /// ParamModelW and the shared user agent from ParamModel, giving json|cookie|agent. The
-        /// reply is not read.
+        /// ParamModelW and the shared user agent from ParamModel, giving json|cookie|agent. A
+        /// refusal or a missing reply is logged.
         /// </summary>
         public static void Start_True_51(UserInfo ui)
         {
@@ -441,6 +465,7 @@
                 string msg = JsonHelper.SerializeObject(obj2);
                 string sn = Config.GetSn(msg, Config.AppKey);
                 string result = obj.SendTask(sn, msg);
+                ReadReply("Start_True_51", result);
             }
             catch (Exception ex)
             {
@@ -487,6 +512,8 @@
                 string msg2 = JsonHelper.SerializeObject(obj2);
                 string sn = Config.GetSn(msg2, Config.AppKey);
                 string result = obj.SendTask(sn, msg2);
+                // A refused stop means the engine may still be working on the account.
+                ReadReply("Stop51", result);
             }
             catch (Exception ex)
             {
@@ -560,8 +587,8 @@
         }
 
         /// <summary>
-        /// Same flow as Start_False_51 under Start_False_Z, except that the reply is checked and
-        /// its msg logged on failure. StartApplication calls this with isStart false.
+        /// Same flow as Start_False_51 under Start_False_Z; here too the engine's msg is logged
+        /// when the reply reports failure. StartApplication calls this with isStart false.
         /// </summary>
         public static void Start_False_Z(UserInfo ui,bool isStart=true)
         {
